A joint that asks the factory for a tubular truss assigner gets the matching templates in whatever order the template array holds them, with no say in which come first. Where the assigner settles on an early template that works, that order decides the design. Callers should be able to call CreateTubularTrussAssigner with a condition that marks preferred templates, and have those come ahead of the rest. Preference must only reorder: no matching template is dropped, and order within each group stays. The call without arguments must give the same result as today, and having no matching template must still throw.

Today CreateTubularTrussAssigner takes no arguments. It asks CreateAssignerByConnectorTypes for the single type TubularTruss, and that method calls Filter, throws NoTemplateMatchesRequiredModelJointConnectorTypes when no connector type was collected, and otherwise hands SteelTemplates directly to CreateAssigner. Nothing between the filter and the assigner looks at the order of the templates, and nothing in the public method lets a caller express one.

That matters because the order is probably significant to the assigner: it most likely tries templates in sequence and stops at one that works, though I still have to check that in the assigner itself. If so, the position of a template in the input array amounts to a priority, and the only way to change it is to rearrange the array given to the constructor. SteelTrussModelJoint builds the factory from its ConnectionClassTemplates, so rearranging there means touching a collection that probably serves other purposes and may hold other kinds of template too.

I want the preference to be a property of the request, not of the factory. The constructor stores the templates and the connector type delegate, which hold for any request, whereas which template to favour is a question about one particular assigner. So I add a second CreateTubularTrussAssigner that accepts a Predicate over ConnectionClassTemplate. A predicate also spares the caller from listing template instances: it can judge each one by its class data or anything else the template exposes. Predicate lives in the System namespace, so the file needs that import.

The reordering belongs after the empty check and before CreateAssigner. At that point the templates have already been accepted, so the condition is only ever asked about tubular truss templates, and a request that matches nothing throws before the condition runs. Pushing the preference into the filter would mix two separate questions, whether a template qualifies and how early it should come. It would also make it easy to turn a preference into an exclusion by accident, which is not what is wanted.

The reordering itself is a stable split. PutPreferredFirst walks the accepted templates once, puts each one in either a preferred or an other list, and appends the others to the preferred. Suppose the accepted templates are A, B, C, D and the condition holds for B and D. At present the assigner receives A, B, C, D whatever the caller would like. With the condition it receives B, D, A, C: both favoured templates lead, and each group keeps its own sequence.

The parameterless method stays and passes a condition that is always false. With A, B, C, D every template then lands in the other list, the preferred list is empty, and the result is A, B, C, D again. The assigner is given a new array with the same contents in the same order, which should not matter to it. Using a constant condition means there is one path through the private method, with no special case for a missing preference. A condition that is true for everything gives the original order as well, since then the other list is the empty one.

I keep the requested types fixed at TubularTruss in the new overload, because that is what its name promises and the comment about the group check relies on it. The condition is required there, and its description says so; a caller with no preference already has the parameterless call. A condition that matches none of the accepted templates is not an error, merely a preference that could not be met.

Tests should pin down the order the assigner receives: B, D, A, C for the mixed example, and A, B, C, D both without arguments and with a condition that is never true. One more should confirm that four accepted templates remain four after reordering. Finally, a set with no tubular truss template should throw the same exception from both overloads, with the condition never called.

@@ -14,6 +14,7 @@
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Model;
 
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -95,7 +96,8 @@
 
 
         private IAssigner CreateAssignerByConnectorTypes(
-            TrussConnectorType[] ValidConnectorTypes)
+            TrussConnectorType[] ValidConnectorTypes,
+            Predicate<ConnectionClassTemplate> isPreferred)
         {
             this.Filter(ValidConnectorTypes, out HashSet<TrussConnectorType> ConnectorTypes, out ConnectionClassTemplate[] SteelTemplates);
 
@@ -103,7 +105,29 @@
             // including when the template array is empty.
             if (ConnectorTypes.Count == 0)
                 throw new NoTemplateMatchesRequiredModelJointConnectorTypes();
-            return this.CreateAssigner(ConnectorTypes, SteelTemplates);
+            return this.CreateAssigner(ConnectorTypes, PutPreferredFirst(SteelTemplates, isPreferred));
+        }
+
+        /// <summary>
+        /// Moves the preferred templates ahead of the others without dropping any; A, B, C, D with
+        /// B and D preferred gives B, D, A, C.
+        /// </summary>
+        private static ConnectionClassTemplate[] PutPreferredFirst(
+            ConnectionClassTemplate[] templates,
+            Predicate<ConnectionClassTemplate> isPreferred)
+        {
+            // Capacity is the template count because the others are appended to this list.
+            List<ConnectionClassTemplate> Preferred = new List<ConnectionClassTemplate>(templates.Length);
+            List<ConnectionClassTemplate> Others = new List<ConnectionClassTemplate>();
+            foreach (ConnectionClassTemplate template in templates)
+            {
+                if (isPreferred(template))
+                    Preferred.Add(template);
+                else
+                    Others.Add(template);
+            }
+            Preferred.AddRange(Others);
+            return Preferred.ToArray();
         }
 
         private void Filter(
@@ -142,9 +166,21 @@
 
         public IAssigner CreateTubularTrussAssigner()
         {
+            // No template is preferred, so the templates keep their input order.
+            return this.CreateTubularTrussAssigner(template => false);
+        }
+
+        /// <summary>
+        /// Hands the tubular truss templates that satisfy isPreferred to the assigner ahead of the
+        /// rest. The condition is required; it only orders the templates and never excludes one.
+        /// </summary>
+        public IAssigner CreateTubularTrussAssigner(Predicate<ConnectionClassTemplate> isPreferred)
+        {
             // Requests only the TubularTruss connector type, which is why the group check in
             // CreateAssigner always matches on this path.
-            IAssigner assigner = this.CreateAssignerByConnectorTypes(new TrussConnectorType[] { TrussConnectorType.TubularTruss });
+            IAssigner assigner = this.CreateAssignerByConnectorTypes(
+                new TrussConnectorType[] { TrussConnectorType.TubularTruss },
+                isPreferred);
             return assigner;
         }
     }
